Telling the control adapters of advanced command bar controls about an inspector is written out separately for opening, activation and close. Each place spells out the same long reflection call, and the opening and activation places also repeat the same walk over a bar's controls. A change to how adapters are called has to be made three times, and the small differences between the places are hard to spot. Have each shared piece stated once. Behaviour must stay as it is: same method names, arguments, order and exceptions, including close making its call without checking for an adapter.

Three moments in an inspector's life reach the control adapters: NewInspector when the window opens, InspectorActivate when it is activated, and InspectorClose when it goes away. All three go through InvokeMember with the same three binding flags, a null binder, the adapter as target and a one-argument array. Only the method name and the way the adapter is reached differ, yet the whole call is written out each time, on lines long enough that a difference in the flags would be easy to miss.

The opening and activation code share more than the call. Both go through a bar's Controls by index, test each entry for OBDELIXCommandBarAdvancedControl, cast it, check that ControlAdapter is not null, and then invoke. The loops use different variable names and brace styles, so one has to read both carefully to see that they do the same thing. The close code is different: it already has a control in hand, invokes its adapter, and then sets ControlObj to null.

That suggests two layers rather than one. InvokeAdapterMethod holds the reflection call and nothing else. NotifyControlAdapters holds the walk with the type test and the null check, and uses the first for the actual call. Opening and activation call the walk; close calls only the inner piece. Both sit in OlInspectorEvents_BaseLogic, because two of the three callers are there. The walk is internal and static so the inspectors sink can use it without going through a handler instance, while the bare call stays private.

I consider folding close into the same walk and decide against it. It clears the control object right after telling each adapter, and the next branch deals with popups under canCleaned, so a separate notification pass would change the order in which things happen. It also has no null check. If AsAdvancedControl.ControlAdapter is null there, GetType raises a NullReferenceException and the following ControlObj assignment is not reached. Moving the null check into the shared call would quietly alter that, so InvokeAdapterMethod leaves the check out and its comment says so. Whether close ought to tolerate a missing adapter is a separate question.

The argument arrays stay with the callers. I could pass the inspector and build the array inside the helper, but activation uses one p1 array for its calls, and reading the inspector afresh for each bar might hand over a different value if an adapter reacts by closing the window. Passing args and p1 through keeps exactly what each adapter receives today. The method names also stay literal at the call sites: they are looked up by reflection, so a search for InspectorActivate should still lead to the place where it is raised.

Take a bar with three controls: a plain button, an advanced control whose ControlAdapter is null, and an advanced control with an adapter. On activation the present loop skips the first on the type test, skips the second on the null check, and makes one InspectorActivate call with p1. In the new walk the button becomes null through the as cast and is skipped, the second fails the ControlAdapter test, and the third gets the same single call. Opening gives one NewInspector call for the same bar in the same way.

For close, take one advanced control with an adapter: today InspectorClose is called with p1 and ControlObj then becomes null, and the same two steps follow in the same order afterwards. With a null adapter, both forms raise a NullReferenceException, only one frame deeper in the new one. An exception thrown by an adapter method still leaves InvokeMember in the same wrapped form, since neither helper catches anything.

A test should use a fake adapter that records method name and argument, and pin one call per adapter, in control order, for opening and activation, with the button and the adapterless control skipped. A nested popup deserves a case too, because neither present loop descends into one and the shared walk must not start to. For close, it should pin the call coming before ControlObj is cleared, and the exception for a missing adapter.

@@ -171,15 +171,7 @@
                   // argument.
                   for (int x = 0; x < module.CommandBarsCount; x++)
                     if (module.CommandBars(x) is OBDELIXOlInspectorCommandBar)
-                    {
-                      OBDELIXCommandBar cBar = module.CommandBars(x);
-                      for (int y = 0; y < cBar.Controls.Count; y++)
-                        if (cBar.Controls[y] is OBDELIXCommandBarAdvancedControl) {
-                          OBDELIXCommandBarAdvancedControl cB = cBar.Controls[y] as OBDELIXCommandBarAdvancedControl;
-                          if ( cB.ControlAdapter != null )
-                            cB.ControlAdapter.GetType().InvokeMember("NewInspector", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, cB.ControlAdapter, args);
-                        }
-                    }
+                      OlInspectorEvents_BaseLogic.NotifyControlAdapters(module.CommandBars(x).Controls, "NewInspector", args);
 
                   if (events != null)
                   {
@@ -284,6 +276,31 @@
         GC.SuppressFinalize(this);
       }
             
+      /// <summary>
+      /// Calls a public instance method of a control adapter by reflection. The adapter is not
+      /// checked for null here, and whatever the call throws goes on to the caller.
+      /// </summary>
+      private static void InvokeAdapterMethod(object adapter, string methodName, object[] args)
+      {
+        adapter.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, adapter, args);
+      }
+
+      /// <summary>
+      /// Calls the named adapter method for each advanced control in the collection that has an
+      /// adapter; other controls are skipped and popups are not walked into.
+      /// </summary>
+      internal static void NotifyControlAdapters(OBDELIXBaseControlCollection controls, string methodName, object[] args)
+      {
+        for (int i = 0; i < controls.Count; i++)
+        {
+          OBDELIXCommandBarAdvancedControl control = controls[i] as OBDELIXCommandBarAdvancedControl;
+          if (control != null && control.ControlAdapter != null)
+          {
+            InvokeAdapterMethod(control.ControlAdapter, methodName, args);
+          }
+        }
+      }
+
       internal string FolderName
       {
         get
@@ -453,15 +470,7 @@
                 }
                 // Each advanced control with an adapter has its public InspectorActivate method
                 // called by reflection with the inspector.
-                for (int i = 0; i < cB.Controls.Count; i++)
-                {
-                  if (cB.Controls[i] is OBDELIXCommandBarAdvancedControl)
-                  {
-                    OBDELIXCommandBarAdvancedControl oControl = cB.Controls[i] as OBDELIXCommandBarAdvancedControl;
-                    if (oControl.ControlAdapter != null)
-                      oControl.ControlAdapter.GetType().InvokeMember("InspectorActivate", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, oControl.ControlAdapter, p1);
-                  }
-                }
+                NotifyControlAdapters(cB.Controls, "InspectorActivate", p1);
 
                 module.ScanOlInspectorControls(itemClass, cB, cB.Controls);
 
@@ -514,7 +523,7 @@
           {
             // InspectorClose is found by reflection as a public instance method and gets the
             // inspector as its only argument.
-            control.AsAdvancedControl.ControlAdapter.GetType().InvokeMember("InspectorClose", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, control.AsAdvancedControl.ControlAdapter, p1);
+            InvokeAdapterMethod(control.AsAdvancedControl.ControlAdapter, "InspectorClose", p1);
             control.ControlObj = null;
           }
           else if (canCleaned && control is OBDELIXCommandBarPopup)
